When a model's changes go out as two changesets, the version the server returns for the asset clears is not stored anywhere until the second changeset has also succeeded. If the second one fails, the model asset still carries the version from before both, so the next publish builds on a base the server has already moved past. The model assets handed to the second send are out of date for the same reason. Each accepted changeset's version should be recorded on the model and everything referencing it before anything further is sent. Successful publishes should end with the same versions and result as today.

PublishChanges sends a model's changes in up to two changesets, asset clears first and everything else afterwards. It chains the version in a local, currentMaxKnownVersion, so the second send uses the number the first one returned. That local is the only place where the intermediate version lives. PublishAsync learns about it only through the return value, which exists only if every send has completed.

The write-back sits after the await in PublishAsync. It sets ChangesetVersion on the group's own model asset and then, unless modelId is Guid.Empty, updates instances in the queued groups and the matching model assets. If the second SendChangesetStream throws, none of this runs. The clears have been accepted and the version has moved, yet the objects in memory still hold the old number.

Take a model asset at version 7 with one asset clear and one ordinary change. Suppose the first send returns 8 and the second throws. Under the present lines the exception leaves PublishChanges, the 8 is dropped with the local, and ModelAsset.ChangesetVersion stays at 7. Since maxKnownVersion is taken from the model asset, another publish over the same objects would send against 7 while the server is at 8. With the new behaviour the asset already reads 8 when the exception passes through, so that next publish starts from 8.

There is a quieter inconsistency even when nothing fails. Both sends receive the same modelAssets sequence alongside the version argument. In the example, the second call gets 8 as its version but a set of model assets in which this model still says 7. How the transport uses those assets still has to be checked, but two different answers to the same question in one call cannot be intended. Recording the version between the sends makes them agree.

The cause is therefore the granularity of the write-back: it happens per group, while versions advance per changeset. The fix is to move the recording to the moment a version is obtained. I do that with a second callback into PublishChanges, onVersionAdvanced, invoked after each successful send and before the next one starts. The method already takes onBatchSent in the same manner, so the shape fits what is there and the sending code stays unaware of queues and groups.

I consider wrapping the two sends in a try/finally and writing back whatever version was reached. That would cover the failure case, but not the stale model assets during the second send, because the finally block runs only at the end. It would also need the partial version to escape a method that is throwing, which means a mutable holder or a special exception. The callback covers both situations with one mechanism.

Another option is to call the write-back helpers directly inside PublishChanges. That would require passing in the pending queue and the model group, and the method would then take on bookkeeping for other groups as well as sending. Keeping the body of the write-back in a lambda in PublishAsync leaves it next to modelGroup, pending, allModels and modelId, which are already in scope there.

The two send blocks in PublishChanges are identical apart from the list they stream. Adding the callback to each would give two places that must stay in step, and forgetting one would bring this very problem back. I fold them into a single loop over the asset clears and the other changes, in that order, skipping an empty list. The order, the arguments and the chaining remain as they are, and each send is followed by exactly one recording.

For the fully successful case the end state is unchanged. With versions 7, then 8, then 9, the present code writes 9 once at the end. The new code writes 8 and then 9 to the same objects, and newVersion is still 9 for the PublishedChangeset entry. I deliberately keep one entry per model in the result rather than one per changeset, because consumers probably expect a model to appear once.

When only one of the lists has content, there is one send and one recording. A group with only ordinary changes at version 7 whose send returns 8 ends at 8 both before and after. If the very first send fails, the callback never runs and the asset stays at 7, which is right because nothing was accepted. If both lists were empty, no callback would fire and the method would return the input version, so there would be nothing to record anyway.

The Guid.Empty condition moves along with the write-back unchanged. A model without a real id still gets the version on its own asset, while the two updates that match by id are skipped. The queue is safe to walk inside the callback: it runs between sends, while PublishAsync is awaiting, and nothing dequeues in that window.

One effect deserves attention. ToStreamObjects is handed to the second send after the recording, so if the model asset itself is among the other changes, it carries 8 rather than 7 when it is streamed. That matches the version the call is made against, so I think it is the more accurate value, but whoever reviews this should confirm that the payload does not rely on the earlier number. Instances in still-queued groups also see 8 briefly before 9, and they are sent only once their own group's turn comes.

The comments need to follow. The file header says the returned version is written back without saying when, and it should now state that this happens after each changeset and survives a later failure. The summary on PublishChanges should mention the hand-over of each version, since that is now part of its contract with its caller. The note about chaining also has to describe a loop instead of two named sends.

Tests should use a transport substitute that returns 8 for the first call and then throws, and assert that the model asset, a matching model asset in another group and a queued instance referencing the model all read 8 while the exception still surfaces. A second test should capture the ChangesetVersion seen through modelAssets during the second call and expect 8, with 8 also passed as the version. A third should let both calls succeed and check a final version of 9 with a single published entry, and a fourth should fail the first call and expect 7 to remain.

@@ -1,9 +1,10 @@
 /*
  * Publishes change results one model at a time without streaming. Results are grouped by model
  * asset, and the groups are processed in queue order. For each group, representations are uploaded
- * first. The changes are then sent in up to two changesets. The returned version is written to the
- * group's model asset, to asset instances in still-queued groups that reference that model, and to
- * every matching model asset, so later sends build on it. Progress follows the design app objects
+ * first. The changes are then sent in up to two changesets. After each changeset, the returned
+ * version is written to the group's model asset, to asset instances in still-queued groups that
+ * reference that model, and to every matching model asset, so later sends build on it. A version
+ * reached this way is kept when a later changeset fails. Progress follows the design app objects
  * written, and the result lists each model's new version and its changes.
  */
 using Microsoft.Extensions.Logging;
@@ -144,6 +145,22 @@
                     allModels,
                     modelId,
                     maxKnownVersion,
+                    onVersionAdvanced: version =>
+                    {
+                        // Runs after each accepted changeset rather than once per group, so the
+                        // version of the first changeset is kept when the second one fails.
+                        // Stored on the group's own asset so that any later use of it starts from
+                        // the new version.
+                        modelGroup.ModelAsset.ChangesetVersion = version;
+
+                        // A model id of Guid.Empty skips the write-back to other groups and
+                        // assets.
+                        if (modelId != Guid.Empty)
+                        {
+                            UpdateModelVersionInInstances(pending, modelId, version);
+                            UpdateModelChangesetVersion(allModels, modelId, version);
+                        }
+                    },
                     onBatchSent: designAppObjectsWritten =>
                     {
                         // Runs once per batch the transport reports and adds to the total across
@@ -158,17 +175,6 @@
                     modelId,
                     newVersion,
                     ToDomainChanges(toPublish)));
-
-                // Stored on the group's own asset so that any later use of it starts from the new
-                // version.
-                modelGroup.ModelAsset.ChangesetVersion = newVersion;
-
-                // A model id of Guid.Empty skips the write-back to other groups and assets.
-                if (modelId != Guid.Empty)
-                {
-                    UpdateModelVersionInInstances(pending, modelId, newVersion);
-                    UpdateModelChangesetVersion(allModels, modelId, newVersion);
-                }
             }
 
             streamProgressReporter.ReportPublishingFinished(conversionType, ConversionStatus.Success);
@@ -196,6 +202,8 @@
     /// <item><description><b>Asset clears</b> — conversions that clear an asset are sent first, in their own changeset.</description></item>
     /// <item><description><b>Other changes</b> — all remaining changes, sent afterwards.</description></item>
     /// </list>
+    /// The version returned for each changeset is passed to <paramref name="onVersionAdvanced"/>
+    /// before the next changeset is sent.
     /// Returns the latest known changeset version.
     /// </summary>
     private async Task<int> PublishChanges(
@@ -203,6 +211,7 @@
         IEnumerable<DomainThreeDModelDynamicAsset> modelAssets,
         Guid modelAssetId,
         int maxKnownVersion,
+        Action<int> onVersionAdvanced,
         Action<int> onBatchSent,
         CancellationToken cancellationToken)
     {
@@ -222,32 +231,30 @@
             }
         }
 
-        // Versions are chained: the other changes are sent against the version returned by the
-        // asset-clear send, if that send happened.
+        // Versions are chained: each changeset is sent against the version returned by the one
+        // before it, and the first one against the input version.
         var currentMaxKnownVersion = maxKnownVersion;
 
-        if (assetClearChanges.Count > 0)
-        {
+        // The order matters: asset clears go out before all other changes.
+        foreach (var changeset in new[] { assetClearChanges, otherChanges })
+        {
+            if (changeset.Count < 1)
+            {
+                continue;
+            }
+
             currentMaxKnownVersion = await transport.SendChangesetStream(
-                ToStreamObjects(assetClearChanges),
+                ToStreamObjects(changeset),
                 project,
                 modelAssetId,
                 modelAssets,
                 onBatchSent,
                 currentMaxKnownVersion,
                 cancellationToken).ConfigureAwait(false);
-        }
-
-        if (otherChanges.Count > 0)
-        {
-            currentMaxKnownVersion = await transport.SendChangesetStream(
-                ToStreamObjects(otherChanges),
-                project,
-                modelAssetId,
-                modelAssets,
-                onBatchSent,
-                currentMaxKnownVersion,
-                cancellationToken).ConfigureAwait(false);
+
+            // Handed over before the next send, so that send sees up-to-date model assets and its
+            // failure does not lose this version.
+            onVersionAdvanced(currentMaxKnownVersion);
         }
 
         // Equals the input version when both lists are empty.
